Buying, selling and saving the inventory in ShopManager each assemble the same server request by hand, with bare numbers for the entry keys and the trade direction. Buying and selling also repeat the same steps for the local chat line. The meaning of the numbers rests on a comment copied into two methods, so any change to the request has to be made in several places and kept in step. We want the common parts stated once and the numbers given readable names. What goes to the server, the chat texts and the public methods must stay exactly as they are.

BuyItem, SellItem and SaveInventar all talk to the server through the same BuySellItem call, and each prepares its argument from scratch. They create a Dictionary<byte, object>, put a direction under key 1 and an item id under key 2, take the inventory from PlayerManager.InvevtoryToJSON and put it under key 3. Those steps are identical in all three apart from the two values that go in first.

What differs comes after that common part. BuyItem and SellItem add the count under key 4, SellItem alone adds inv_id under key 5, and SaveInventar stops after the inventory. So there is one fixed core and a small tail belonging to each operation. The present layout hides this, because a reader has to compare three blocks of similar statements to find out where they diverge.

The bare numbers make it worse. data_inv.Add(1, 1) in BuyItem uses 1 first as a key and then as a direction, and nothing on the line tells the two apart. The explanation is a two-line comment pasted into both BuyItem and SellItem, and its wording calls -1 a purchase as well as a sale. SaveInventar uses 0 for both direction and id, with a separate comment of its own. Names will carry this better than three comments that can drift apart.

The second repetition is the chat line. BuyItem and SellItem both fetch a localized text, replace %ITEM% with the show_name of an item and hand the result to ChatManagers.NewLocalChatAdd. Only the text key and the source of the item id differ: si.itemId when buying, id when selling. That is a natural two-argument helper.

I split the work into two private methods. CreateRequest takes a direction and an id and returns the dictionary with the three common entries in it. PostTradeMessage takes a text key and an item id and posts the line. Each public method then reads as its own story: prepare the request, add what is particular to this operation, send it, and for a trade, tell the player.

I considered one method that does everything, with count, inventory id and text key all as parameters. It would need markers for entries that are absent, because SaveInventar must not send a count and BuyItem must not send an inventory id. The value -1 cannot serve as such a marker for inv_id, since the existing comment on key 5 says -1 is a legitimate value there. Letting each caller add its own optional entries avoids that question entirely and keeps the set of keys visible where it is decided.

An enum for the direction looks tempting, and I reject it. The dictionary values are typed object, so today the direction is boxed as an int. An enum member placed there without a cast would be boxed as the enum type, which the network layer probably does not serialize in the same way. Integer constants passed through an int parameter arrive as boxed ints, exactly as the literals do. The keys become byte constants, matching the dictionary's key type.

Take BuyItem(7, 3) as a first example, assuming the shop holds an entry whose itemId is 7. The present lines produce key 1 with 1, key 2 with 7, key 3 with the inventory JSON and key 4 with 3. Under the new lines CreateRequest(directionBuy, 7) supplies the first three with the same values, and the caller adds 3 under keyCount, which is 4. The contents and the insertion order are equal, and the chat line still uses the shop.shop_buy text with the name of item 7.

For SellItem(7, 2, -1), the present lines give -1, 7, the JSON, 2 and -1 under keys 1 to 5. The new ones give the same five entries, with the last still added by SellItem itself. SaveInventar gives 0, 0 and the JSON under keys 1 to 3 both before and after, and no key 4 appears. That absence is worth protecting, because the server may well treat a missing count differently from a zero one.

The order of side effects matters too. The inventory is still read after the direction and id are stored and before anything is sent, so if InvevtoryToJSON throws, no request goes out, as now. In both trades the chat line is still posted after BuySellItem has been called, so a failure while composing the text cannot hold the request back.

There is one awkward case in BuyItem that I leave alone on purpose. When GetItemShop finds nothing, si is null and the method throws after the request has been sent, as the comment above the chat code says. With the new call, si.itemId is evaluated before PostTradeMessage is entered, so the same NullReferenceException arises slightly earlier, without the localized text having been looked up. The request has still gone out and no chat line appears, so the comment remains true. Altering that outcome would be a change of behaviour and belongs elsewhere.

The public signatures do not move. The shop counter panel calls BuyItem with an id and a count and SellItem with an inventory id as well, while the barracks and items panels call SaveInventar without arguments. All of those calls compile and behave as before. Both helpers and all the constants are private, so nothing new is offered to the rest of the program.

The summary at the top of the file says that each request method packs the dictionary, and it lists the count as if every request had one. Once the core is built in one place the first part is no longer accurate, and the second is already wrong for SaveInventar. I reword it to say that the common entries come from a shared builder and that the count and inventory id are added only where they apply.

A test should pin down the dictionary given to BuySellItem for each of the three operations: the exact set of keys, the values, and that the direction is an int and not merely something that compares equal after conversion. It should also check that buying uses the shop.shop_buy key and selling the shop.shop_cell key, since swapping those two strings is the easiest slip to make here. The static calls make such a test awkward to isolate, so comparing the request contents while buying, selling and saving in a running client is probably the practical check.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory shop catalog from the XML text in ConfigManager.conf_Shop, and sends buy,
  * sell and inventory-save requests through one server call. Init parses every catalog element into
- * a named list of items. Each request method packs a byte-keyed dictionary with the direction,
- * item id, current inventory JSON and count, and the buy and sell methods then post a local chat
- * line.
+ * a named list of items. The request methods share one builder for a byte-keyed dictionary with
+ * the direction, item id and current inventory JSON. Buying and selling add the count, selling
+ * also adds the inventory id, and both then post a local chat line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
         private static List<mdl_Shop_Item> _ShopItems;
         //Зпись из конфига
         private static string catName;
+
+        // Direction of a request. Plain ints, because the value is boxed into the request as it is.
+        private const int directionBuy = 1;
+        private const int directionSell = -1;
+        private const int directionSave = 0;
+
+        // Entry keys of the request dictionary.
+        private const byte keyDirection = 1;
+        private const byte keyItemId = 2;
+        private const byte keyInventory = 3;
+        private const byte keyCount = 4;
+        private const byte keyInventoryId = 5;
 
         public static void Init() {
             _ShopItemList = new Dictionary<string, List<mdl_Shop_Item>>();
@@ -82,65 +94,32 @@
         public static void BuyItem(int id, int count) {
             mdl_Shop_Item si = GetItemShop(id);
 
-            Dictionary<byte, object> data_inv = new Dictionary<byte, object>();
-            //-1 покупка Sell
-            //1 - покупка Buy
-            data_inv.Add(1, 1);
-            data_inv.Add(2, id);
-
-            string jsdata = PlayerManager.InvevtoryToJSON();
-
-            //Отправка на сервер
-            data_inv.Add(3, jsdata);
-            data_inv.Add(4, count);
+            Dictionary<byte, object> data_inv = CreateRequest(directionBuy, id);
+            data_inv.Add(keyCount, count);
 
             ServerInit.photonServer.BuySellItem(data_inv);            
 
             // By this point the request has already been sent. si comes from GetItemShop, which
             // matches on itemId, so an id with no shop entry leaves si null and this line throws
             // after the request has gone out.
-            string ch_text = Localizer.GetText("shop.shop_buy");
-            ch_text = ch_text.Replace("%ITEM%", ItemManager.GetItem(si.itemId).show_name);
-
-            ChatManagers.NewLocalChatAdd(ch_text);
+            PostTradeMessage("shop.shop_buy", si.itemId);
         }
 
         public static void SellItem(int id, int count, int inv_id)
         {
-            Dictionary<byte, object> data_inv = new Dictionary<byte, object>();
-            //-1 покупка Sell
-            //1 - покупка Buy
-            data_inv.Add(1, -1);
-            data_inv.Add(2, id);
-
-            string jsdata = PlayerManager.InvevtoryToJSON();
-
-            //Отправка на сервер
-            data_inv.Add(3, jsdata);
-            data_inv.Add(4, count);
-            data_inv.Add(5, inv_id); //id удаляемого предмента - или -1
+            Dictionary<byte, object> data_inv = CreateRequest(directionSell, id);
+            data_inv.Add(keyCount, count);
+            data_inv.Add(keyInventoryId, inv_id); //id удаляемого предмента - или -1
 
             ServerInit.photonServer.BuySellItem(data_inv);
 
-            string ch_text = Localizer.GetText("shop.shop_cell");
-            ch_text = ch_text.Replace("%ITEM%", ItemManager.GetItem(id).show_name);
-
-            ChatManagers.NewLocalChatAdd(ch_text);
+            PostTradeMessage("shop.shop_cell", id);
         }
 
         public static void SaveInventar()
         {
-            Dictionary<byte, object> data_inv = new Dictionary<byte, object>();            
-            // Direction 0 and id 0 mark a plain inventory upload that carries no count entry.
-            data_inv.Add(1, 0);
-            data_inv.Add(2, 0);
-
-            string jsdata = PlayerManager.InvevtoryToJSON();
-
-            //Отправка на сервер
-            data_inv.Add(3, jsdata);            
-
-            ServerInit.photonServer.BuySellItem(data_inv);
+            // The save direction and id 0 mark a plain inventory upload that carries no count entry.
+            ServerInit.photonServer.BuySellItem(CreateRequest(directionSave, 0));
         }
 
         /// <summary>
@@ -161,5 +140,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills in the entries that every request carries: direction, item id and the current
+        /// inventory JSON. Callers add the entries that only some requests have.
+        /// </summary>
+        private static Dictionary<byte, object> CreateRequest(int direction, int id)
+        {
+            Dictionary<byte, object> data_inv = new Dictionary<byte, object>();
+            data_inv.Add(keyDirection, direction);
+            data_inv.Add(keyItemId, id);
+            data_inv.Add(keyInventory, PlayerManager.InvevtoryToJSON());
+
+            return data_inv;
+        }
+
+        /// <summary>
+        /// Posts the localized text to the local chat with %ITEM% replaced by the item's name.
+        /// </summary>
+        private static void PostTradeMessage(string textKey, int itemId)
+        {
+            string ch_text = Localizer.GetText(textKey);
+            ch_text = ch_text.Replace("%ITEM%", ItemManager.GetItem(itemId).show_name);
+
+            ChatManagers.NewLocalChatAdd(ch_text);
+        }
+
     }
 }
